When code catches a QBBrowserException, it cannot easily tell which error it is. It can only read Message, a display string that may have caller text glued in front with " ##", or HResult, which means knowing the facility and masking off the low 16 bits. The same is true for the caller context that came with the error. Catch blocks and tests should be able to read the enum value and the context directly and branch on them. Messages, HResult values and the existing constructors must behave exactly as they do today.

Today the two enum-based constructors take a QBBrowserErrors value and then reduce it to two derived forms. HResult gets the code packed under facility 4 with the severity bit set. err_msg gets the Description text, with the caller's context in front of it in the second constructor. The enum value itself is not kept anywhere. The context string is not kept on its own either; it survives only as the prefix of Message, before the " ##" separator.

That is awkward for anyone on the catching side. The launcher catches QBBrowserException and logs e.Message. Its config validation wraps a lower-level exception's message as the context. The parameter validators pass a rule's error description as the context. The launcher tests use Assert.Throws and get the exception back. If any of these wants to know which error fired, there are only two options. One is to compare Message against a description string, which breaks as soon as a description is reworded and fails outright whenever context is present. The other is to compute HResult & 0xFFFF and cast, which repeats the packing logic of MakeHResult outside the class. For PARAM_VALIDATION_FAILED with context "x", a caller sees Message "x ##QBBrowser- Parameter is invalid" and HResult 0x80042AF8. Nothing says "PARAM_VALIDATION_FAILED" or "x" on its own.

I want the exception to carry what it was built from. I'll add an Error property of type QBBrowserErrors? and a Context string property, both with private setters so they stay as the constructor set them. I'll also add a small IsError(QBBrowserErrors) convenience that fits naturally in a catch filter. After the change, the example above still yields the same Message and HResult, but Error is PARAM_VALIDATION_FAILED and Context is "x".

I considered decoding HResult back into the enum instead of storing anything new. The arithmetic works for in-range codes, but it couples readers to the facility number and the bit layout. It also can't recover Context at all. Storing the original inputs is simpler and exact.

Error has to be nullable because the class already has cases where no valid enum value applies. The string constructor builds a purely custom message. For those, Error and Context both stay null, and I'll note that on that constructor. Both enum constructors also guard with Enum.IsDefined. For something like (QBBrowserErrors)12345, today's code leaves HResult at its default and Message null. The existing summary says exactly that. I'll put the new assignments inside the same if block, so an out-of-range value leaves Error null as well. The summary gets updated to say Error is null too, so the comment stays true. Using a nullable enum instead of some sentinel value also avoids inventing a fake member of QBBrowserErrors.

Context follows the same rule. I set it only inside the IsDefined branch of the two-argument constructor, next to the err_msg line. For a defined value with context "no realm", Context is "no realm" and Message is unchanged at "no realm ##QBBrowser- Hydration Failed". For an undefined value nothing is recorded, which keeps Context consistent with Message, which is also null there. If a caller passes null as context, today's concatenation produces " ##" plus the description. That does not change, and Context simply holds null, which honestly reflects what was passed. The summary I add to that constructor describes this.

IsError compares the nullable Error against the argument using the lifted equality operator. It returns false whenever Error is null, so it's safe to call on exceptions built from a string. That makes a filter like catch (QBBrowserException e) when (e.IsError(...HYDRATION_FAILED)) read cleanly. It isn't strictly necessary given Error, but it keeps call sites from spelling out the nullable comparison.

The usage block at the top of the file numbers its items 1, 2, 3 and then 5. I'll fill in item 4 with a short description of reading Error, Context or IsError instead of parsing Message or HResult, since that header is where people look to learn how this exception is meant to be used.

Nothing public gets renamed or removed. The three constructors keep their signatures, Message still returns err_msg, and MakeHResult and getEnumDescription are untouched. Every existing throw site compiles and produces the same Message and HResult as before. The two new properties are additive. Existing tests that assert Message text keep passing.

Tests should pin down a few things. PARAM_VALIDATION_FAILED with no context gives Error PARAM_VALIDATION_FAILED and a null Context. HYDRATION_FAILED with "no realm" gives Error HYDRATION_FAILED, Context "no realm", and IsError(HYDRATION_FAILED) true while IsError(PARAM_VALIDATION_FAILED) is false. The string constructor leaves Error and Context null and IsError false. An undefined cast value leaves Error null alongside the null Message. The launcher tests can then assert e.Error against BROWSER_PARAM_IS_MISSING or BROWSER_PARAM_DESERIALIZED_FAILED instead of relying on description text.

@@ -13,6 +13,9 @@
 *       ex: QBBrowserException(QBBrowserException.QBBrowserErrors.PARAM_VALIDATION_FAILED, context);
 * 3. Throw QBBrowserException(string customstring) for Custom exceptions
 *               ex: throw new QBBrowserException("Unable to Read host Config");
+* 4. Catch QBBrowserException and read Error (or call IsError) to branch on the enum value, and
+*    Context for the caller supplied text, instead of parsing Message or HResult.
+*       ex: catch (QBBrowserException e) when (e.IsError(QBBrowserException.QBBrowserErrors.HYDRATION_FAILED))
 * 5. Add new Errono.Message in QBBrowserErrors enum with Description attribute if we need new exception.
 */
 namespace FenriVex.Browser.Exceptions
@@ -48,13 +51,29 @@
             BROWSER_PARAM_DESERIALIZED_FAILED = 11008,
         }
         private string err_msg;
+
+        /// <summary>
+        /// The enum value this exception was created from. Null when the exception was built from a
+        /// custom string, or from a value outside QBBrowserErrors.
+        /// </summary>
+        public QBBrowserErrors? Error { get; private set; }
+
+        /// <summary>
+        /// The caller supplied context passed with the enum value, without the " ##" separator or the
+        /// enum description. Null when no context was given or the value is outside the enum.
+        /// </summary>
+        public string Context { get; private set; }
+
+        /// <summary>
+        /// Custom message only; Error and Context stay null.
+        /// </summary>
         public QBBrowserException(string message)
         {
             err_msg = message;
         }
 
         /// <summary>
-        /// For a value outside the enum, HResult keeps its default and Message is null.
+        /// For a value outside the enum, HResult keeps its default, and Message and Error are null.
         /// </summary>
         public QBBrowserException(QBBrowserErrors error)
         {
@@ -62,8 +81,13 @@
             {
                 HResult = MakeHResultFromError(error);
                 err_msg = getEnumDescription(error);
+                Error = error;
             }
         }
+        /// <summary>
+        /// Keeps the context as given in Context. For a value outside the enum, HResult keeps its
+        /// default, and Message, Error and Context are null.
+        /// </summary>
         public QBBrowserException(QBBrowserErrors error, string context)
         {
             if (Enum.IsDefined(typeof(QBBrowserErrors), error))
@@ -71,6 +95,8 @@
                 HResult = MakeHResultFromError(error);
                 // Caller context comes first, then " ##", then the enum description.
                 err_msg = context + " ##" + getEnumDescription(error);
+                Error = error;
+                Context = context;
             }
         }
         private int MakeHResultFromError(QBBrowserErrors error)
@@ -90,6 +116,15 @@
                 return err_msg;
             }
         }
+
+        /// <summary>
+        /// True when this exception was created from the given enum value. Always false for
+        /// exceptions built from a custom string or from a value outside the enum.
+        /// </summary>
+        public bool IsError(QBBrowserErrors error)
+        {
+            return Error == error;
+        }
         private string getEnumDescription(QBBrowserErrors value)
         {
             // Looks up the enum field by its name to read its Description attribute.
